TryCreate turns away every RGB ICC profile that describes its colours with lookup tables, even when the tables use the common eight-bit or sixteen-bit layout. Frames tagged with such a profile therefore never get a converter built from it. Profiles holding an eight-bit Lab table, or a sixteen-bit Lab or XYZ table, should convert to sRGB from both eight-bit and sixteen-bit pixels. Tables in other layouts should still be refused, and the stated reason should say what could not be read, including when the colourants are at fault. Results for matrix profiles must not change.

TryCreate looks for any of six tags, A2B0 to A2B2 and D2B0 to D2B2, and if one is present it sets a reason and returns null. The comment above that check says lookup tables cannot be evaluated by a matrix, which is true, but it is a limit of this class rather than of the data. A table-based profile states exactly which colour each RGB triple means, so nothing has to be approximated to honour it.

The wording of the refusal has a second problem. The same sentence about unsupported lookup tables is used when a colourant tag is missing, too short or of the wrong type. That branch is reached only after the lookup check has passed, so in that place the message is always wrong. Once some tables are supported it would be more misleading still, so both places need a reason that names what failed.

The existing pipeline has a good seam for this. Each channel goes through a per-code table, the three results go through a 3×3 matrix, and the products are encoded. The older ICC table layouts have the same front end: one input table per channel, then a three-dimensional grid, then one output table per component. If the input tables stand in for the tone curves, the only new stage is the one that turns three grid coordinates into XYZ. After that the usual matrix applies, with an identity matrix in place of the colourants.

That is why I add an optional grid to the converter instead of writing a second converter class. ConverterFor returns RgbToSrgbConverter and the timelapse service holds one and calls ConvertFrom16 on it, so a separate type would force a common interface on callers for no gain. The lazily built sixteen-bit tables come along for free, because they are derived from the stored curves.

The alternative the code hints at is to ignore the tables whenever colourants are present as well. I decide against it: the tables are the fuller description, and the colourants beside them can be a rough fallback. Using them silently would give a plausible but wrong picture. So a profile with both kinds uses its tables, and if none of them can be read it is still refused, as it is today.

The two layouts I read are mft1 and mft2. They share a 48-byte start with channel counts, grid size and a matrix that has meaning only for XYZ input, so I skip the matrix for RGB. The sixteen-bit layout adds two entry counts. The newer multi-stage layout and the D2B tags are much more work and stay refused. A D2B tag next to a readable A2B tag no longer blocks the profile, because the A2B table is complete in itself.

Among the A2B tags I try A2B1 first, then A2B0, then A2B2. The matrix path is a plain colorimetric conversion, and A2B1 is the colorimetric table, so the two kinds of profile then follow the same intent. A table that cannot be read moves the search on to the next one instead of failing the whole profile.

The connection-space encoding is the easiest part to get wrong. In the sixteen-bit layout L* of 100 is code 65280, not 65535, and a* and b* are the code divided by 256, less 128. In the eight-bit layout L* of 100 is code 255 and the offset is a plain 128. XYZ uses 32768 for 1.0 and has no eight-bit form, so an eight-bit table with an XYZ connection space is refused. All of these are affine, so I fold them into the output tables once, together with the divisions by 116, 500 and 200 that the Lab formula needs.

Take a sixteen-bit Lab profile where a grey pixel comes out of the output tables as 32640, 32768, 32768. Today TryCreate returns null and the lookup-table reason. With the new stage the first value becomes L* 50, stored as 66/116 or about 0.569, and the other two become 0. The cube is about 0.184, which is Y, with X and Z in the proportions of the white point. The matrix turns that into three equal linear values near 0.184, and these encode to 119, 119, 119.

Between grid nodes I use tetrahedral interpolation. It sorts the three fractions and walks from the near corner to the far one, so it reads four nodes where the trilinear form reads eight. It also treats greys better: when the fractions are equal, only the near and far corners carry weight, so a pixel on the diagonal depends on diagonal nodes alone. The comment by the encode table already worries about tinted neutrals, and the trilinear form would mix saturated corners into them.

Input 1.0 needs care. On a grid with 2 points it scales to position 1, and the cell after that does not exist. I cap the cell at the last one, which leaves cell 0 with a fraction of 1 and reads the far node exactly. The output tables use the same cap. The sizes are checked against the tag before anything is allocated, and a grid or table with fewer than two entries is refused because it has no interval to interpolate in.

IsIdentity needs a rule of its own. It is decided by probing, and the probes are single channels, greys and equal pairs. For curves and a matrix that settles the matter, but a grid can leave all of those alone and still bend a colour such as 200, 100, 50. I therefore never call a grid converter an identity. The cost is that a table profile equivalent to sRGB is run through the conversion, which is slower but not wrong.

The sampled branch of ParseCurve already interpolates a table of doubles, and the input tables need the same thing, so I move that function into a shared helper with its arithmetic and end handling untouched. In the two pixel loops the only addition is a null check before the matrix. Without a grid the same values reach the same expressions, so matrix profiles keep their bytes. Any code that compares the old reason text would notice the new wording, which still has to be checked, though it is probably only shown or logged.

The best test builds a small sixteen-bit XYZ profile with a two-point grid whose corners are the XYZ sums of known colourants and whose input tables sample a known tone curve. Its output should agree with the matrix profile made from the same numbers to within a code or so, for both pixel depths. Further cases should pin Lab white to 255, 255, 255, the L* 50 grey to 119, a shortened table to a refusal, an eight-bit XYZ table to a refusal, and a missing colourant to its own reason.

@@ -6,17 +6,17 @@
 namespace SytaRio.Services.Timelapse;
 
 /// <summary>
-/// Matrix + tone-curve transform from a display-referred RGB working space to sRGB, built from an
-/// ICC profile's primaries and tone curves. Pixel bytes are three-channel RGB with one byte per
-/// channel; the transform decodes, applies a 3×3 matrix in linear light and re-encodes. Both
-/// matrices are stated against the same connection-space white, so chromatic adaptation cancels
-/// out of the product.
+/// Transform from a display-referred RGB working space to sRGB, built from an ICC profile's
+/// primaries and tone curves or from its colour lookup table. Pixel bytes are three-channel RGB
+/// with one byte per channel; the transform decodes, looks the colour up where the profile has a
+/// table, applies a 3×3 matrix in linear light and re-encodes. Both matrices are stated against
+/// the same connection-space white, so chromatic adaptation cancels out of the product.
 /// </summary>
 public sealed class RgbToSrgbConverter
 {
     /// <summary>
-    /// One table per channel: eight-bit code to linear light, clamped to 0..1, built once in the
-    /// constructor.
+    /// One table per channel: eight-bit code to linear light, or to a grid coordinate when there is
+    /// a lookup table, clamped to 0..1, built once in the constructor.
     /// </summary>
     private readonly float[][] _decode;
     private readonly System.Func<double, double>[] _curves;
@@ -29,14 +29,18 @@
     private float[][]? _decode16;
     private readonly float[] _matrix;
     private readonly byte[] _encode;
+    /// <summary>Null for a matrix profile, whose decoded channels go straight to the matrix.</summary>
+    private readonly ColourGrid? _grid;
 
     /// <summary>
     /// The curves map encoded 0..1 to linear light per channel; toXyz holds each colourant as a
-    /// column, so toXyz times linear RGB gives connection-space XYZ.
-    /// </summary>
-    private RgbToSrgbConverter(System.Func<double, double>[] curves, double[,] toXyz)
+    /// column, so toXyz times linear RGB gives connection-space XYZ. With a grid the curves yield
+    /// grid coordinates instead, and toXyz applies to the XYZ that the grid returns.
+    /// </summary>
+    private RgbToSrgbConverter(System.Func<double, double>[] curves, double[,] toXyz, ColourGrid? grid = null)
     {
         _curves = curves;
+        _grid = grid;
         _decode = new float[3][];
         for (var channel = 0; channel < 3; channel++)
         {
@@ -72,7 +76,9 @@
         }
 
         // A source counts as sRGB only when the conversion leaves every probed pixel unchanged.
-        IsIdentity = ConvertsToItself();
+        // The probes are single channels, greys and equal pairs: enough to settle curves and a
+        // matrix, but they say nothing about the inside of a grid, so a grid is always applied.
+        IsIdentity = grid is null && ConvertsToItself();
     }
 
     /// <summary>A probe of the implementation with the edge values every conversion depends on.</summary>
@@ -101,7 +107,10 @@
         return probes.AsSpan().SequenceEqual(expected);
     }
 
-    /// <summary>True when pixels can be left untouched – the profile is, or is interchangeable with, sRGB.</summary>
+    /// <summary>
+    /// True when pixels can be left untouched – the profile is, or is interchangeable with, sRGB.
+    /// Always false for a profile read from a lookup table.
+    /// </summary>
     public bool IsIdentity { get; }
 
     /// <summary>
@@ -117,7 +126,8 @@
 
     /// <summary>
     /// Builds a converter from an ICC profile, or states why none was possible. The parser reads only
-    /// what this conversion uses: three matrix-shaper primaries and their tone curves.
+    /// what this conversion uses: an eight-bit or sixteen-bit colour lookup table, or else three
+    /// matrix-shaper primaries and their tone curves.
     /// </summary>
     public static RgbToSrgbConverter? TryCreate(System.ReadOnlySpan<byte> profile, out string? reason)
     {
@@ -144,12 +154,18 @@
             return null;
         }
 
-        // Look-up-table shapers cannot be evaluated by a matrix and are not worth approximating.
+        // Lookup tables take precedence: colourants beside them may only approximate the profile, so
+        // they are not used as a substitute for a table that cannot be read.
         if (tags.ContainsKey("A2B0") || tags.ContainsKey("A2B1") || tags.ContainsKey("A2B2") ||
             tags.ContainsKey("D2B0") || tags.ContainsKey("D2B1") || tags.ContainsKey("D2B2"))
         {
-            reason = "the ICC profile describes its colours with lookup tables, which are not supported";
-            return null;
+            var converter = CreateFromLookup(profile.Slice(20, 4), tags);
+            if (converter is null)
+            {
+                reason = "the ICC profile has a colour lookup table this cannot read";
+            }
+
+            return converter;
         }
 
         var toXyz = new double[3, 3];
@@ -160,7 +176,7 @@
             // values: 4 + 4 + 12 = 20 bytes.
             if (!tags.TryGetValue(colourants[channel], out var tag) || tag.Length < 20 || !tag.AsSpan(0, 4).SequenceEqual("XYZ "u8))
             {
-                reason = "the ICC profile describes its colours with lookup tables, which are not supported";
+                reason = "the ICC profile's colourants cannot be read";
                 return null;
             }
 
@@ -226,6 +242,11 @@
             var r = red[source[i].R];
             var g = green[source[i].G];
             var b = blue[source[i].B];
+            if (_grid is not null)
+            {
+                _grid.ToXyz(ref r, ref g, ref b);
+            }
+
             rgb[i * 3 + 0] = Encode(m[0] * r + m[1] * g + m[2] * b);
             rgb[i * 3 + 1] = Encode(m[3] * r + m[4] * g + m[5] * b);
             rgb[i * 3 + 2] = Encode(m[6] * r + m[7] * g + m[8] * b);
@@ -273,6 +294,11 @@
             var r = red[rgb[offset]];
             var g = green[rgb[offset + 1]];
             var b = blue[rgb[offset + 2]];
+            if (_grid is not null)
+            {
+                _grid.ToXyz(ref r, ref g, ref b);
+            }
+
             rgb[offset] = Encode(m[0] * r + m[1] * g + m[2] * b);
             rgb[offset + 1] = Encode(m[3] * r + m[4] * g + m[5] * b);
             rgb[offset + 2] = Encode(m[6] * r + m[7] * g + m[8] * b);
@@ -378,19 +404,7 @@
                 table[i] = BinaryPrimitives.ReadUInt16BigEndian(tag.AsSpan(12 + i * 2, 2)) / 65535.0;
             }
 
-            return value =>
-            {
-                var position = value * (table.Length - 1);
-                var below = (int)System.Math.Floor(position);
-                // Covers inputs at 1.0 and above, where below + 1 would run past the table.
-                if (below >= table.Length - 1)
-                {
-                    return table[^1];
-                }
-
-                var fraction = position - below;
-                return table[below] + (table[below + 1] - table[below]) * fraction;
-            };
+            return Interpolated(table);
         }
 
         if (tag.AsSpan(0, 4).SequenceEqual("para"u8))
@@ -425,6 +439,211 @@
         return null;
     }
 
+    /// <summary>A curve through evenly spaced samples over 0..1, linear between them.</summary>
+    private static System.Func<double, double> Interpolated(double[] table) =>
+        value =>
+        {
+            var position = value * (table.Length - 1);
+            var below = (int)System.Math.Floor(position);
+            // Covers inputs at 1.0 and above, where below + 1 would run past the table.
+            if (below >= table.Length - 1)
+            {
+                return table[^1];
+            }
+
+            var fraction = position - below;
+            return table[below] + (table[below + 1] - table[below]) * fraction;
+        };
+
+    /// <summary>Builds a converter from the first A2B table that can be read, or null when none can.</summary>
+    private static RgbToSrgbConverter? CreateFromLookup(System.ReadOnlySpan<byte> connectionSpace, Dictionary<string, byte[]> tags)
+    {
+        var isLab = connectionSpace.SequenceEqual("Lab "u8);
+        if (!isLab && !connectionSpace.SequenceEqual("XYZ "u8))
+        {
+            return null;
+        }
+
+        // The colorimetric table comes first because the matrix path is colorimetric too.
+        foreach (var name in new[] { "A2B1", "A2B0", "A2B2" })
+        {
+            if (tags.TryGetValue(name, out var tag) && ParseLookup(tag, isLab) is { } converter)
+            {
+                return converter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>An 'mft1' (eight-bit) or 'mft2' (sixteen-bit) table: input tables, colour grid, output tables.</summary>
+    private static RgbToSrgbConverter? ParseLookup(byte[] tag, bool isLab)
+    {
+        var wide = tag.Length >= 52 && tag.AsSpan(0, 4).SequenceEqual("mft2"u8);
+        var narrow = tag.Length >= 48 && tag.AsSpan(0, 4).SequenceEqual("mft1"u8);
+        // XYZ has no eight-bit encoding, so the narrow layout is only defined for Lab.
+        if (!wide && !(narrow && isLab))
+        {
+            return null;
+        }
+
+        int points = tag[10];
+        if (tag[8] != 3 || tag[9] != 3 || points < 2)
+        {
+            return null;
+        }
+
+        // Bytes 12 to 47 hold a matrix that applies to XYZ input only; RGB profiles skip it.
+        var inputEntries = 256;
+        var outputEntries = 256;
+        var start = 48;
+        if (wide)
+        {
+            inputEntries = BinaryPrimitives.ReadUInt16BigEndian(tag.AsSpan(48, 2));
+            outputEntries = BinaryPrimitives.ReadUInt16BigEndian(tag.AsSpan(50, 2));
+            start = 52;
+        }
+
+        // At most 255 points a side, so none of these products can overflow an int.
+        var gridStart = inputEntries * 3;
+        var outputStart = gridStart + points * points * points * 3;
+        var total = outputStart + outputEntries * 3;
+        if (inputEntries < 2 || outputEntries < 2 || tag.Length - start < total * (wide ? 2 : 1))
+        {
+            return null;
+        }
+
+        double Read(int index) => wide
+            ? BinaryPrimitives.ReadUInt16BigEndian(tag.AsSpan(start + index * 2, 2)) / 65535.0
+            : tag[start + index] / 255.0;
+
+        var curves = new System.Func<double, double>[3];
+        var output = new float[3][];
+        for (var channel = 0; channel < 3; channel++)
+        {
+            var input = new double[inputEntries];
+            for (var i = 0; i < inputEntries; i++)
+            {
+                input[i] = Read(channel * inputEntries + i);
+            }
+
+            curves[channel] = Interpolated(input);
+            output[channel] = new float[outputEntries];
+            for (var i = 0; i < outputEntries; i++)
+            {
+                var value = Read(outputStart + channel * outputEntries + i);
+                output[channel][i] = (float)ConnectionValue(channel, value, isLab, wide);
+            }
+        }
+
+        var nodes = new float[outputStart - gridStart];
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = (float)Read(gridStart + i);
+        }
+
+        // The grid already returns XYZ, so only the step from XYZ to sRGB is left for the matrix.
+        var identity = new[,] { { 1.0, 0.0, 0.0 }, { 0.0, 1.0, 0.0 }, { 0.0, 0.0, 1.0 } };
+        return new RgbToSrgbConverter(curves, identity, new ColourGrid(points, nodes, output, isLab));
+    }
+
+    /// <summary>
+    /// Undoes the connection-space encoding of one component stored as 0..1. Lab components come
+    /// back as the terms ColourGrid adds up: (L* + 16) / 116, a* / 500 and b* / 200.
+    /// </summary>
+    private static double ConnectionValue(int component, double value, bool isLab, bool wide)
+    {
+        if (!isLab)
+        {
+            // u1Fixed15: code 32768 is 1.0.
+            return value * 65535.0 / 32768.0;
+        }
+
+        if (component == 0)
+        {
+            // L* of 100 is code 65280 in the sixteen-bit layout, not 65535.
+            var lightness = wide ? value * 65535.0 / 65280.0 * 100.0 : value * 100.0;
+            return (lightness + 16.0) / 116.0;
+        }
+
+        var chroma = (wide ? value * 65535.0 / 256.0 : value * 255.0) - 128.0;
+        return component == 1 ? chroma / 500.0 : chroma / 200.0;
+    }
+
+    /// <summary>
+    /// The colour grid of a lookup-table profile with its output tables. Nodes hold three values
+    /// each; the red coordinate varies slowest and the blue one fastest.
+    /// </summary>
+    private sealed class ColourGrid(int points, float[] nodes, float[][] output, bool isLab)
+    {
+        /// <summary>Takes grid coordinates in 0..1 and replaces them with connection-space X, Y and Z.</summary>
+        public void ToXyz(ref float r, ref float g, ref float b)
+        {
+            var last = points - 1;
+            var red = r * last;
+            var green = g * last;
+            var blue = b * last;
+            // Capped at the last cell, so a coordinate of 1.0 is its far side.
+            var redCell = System.Math.Min((int)red, last - 1);
+            var greenCell = System.Math.Min((int)green, last - 1);
+            var blueCell = System.Math.Min((int)blue, last - 1);
+
+            var (high, highStep) = (red - redCell, points * points * 3);
+            var (middle, middleStep) = (green - greenCell, points * 3);
+            var (low, lowStep) = (blue - blueCell, 3);
+            var near = redCell * highStep + greenCell * middleStep + blueCell * lowStep;
+
+            // Tetrahedral interpolation: walk from the near corner to the far one along the axes in
+            // order of falling fraction. Equal fractions use those two corners only, which keeps
+            // greys on the grid's own grey diagonal.
+            if (middle > high)
+            {
+                (high, highStep, middle, middleStep) = (middle, middleStep, high, highStep);
+            }
+
+            if (low > middle)
+            {
+                (middle, middleStep, low, lowStep) = (low, lowStep, middle, middleStep);
+            }
+
+            if (middle > high)
+            {
+                (high, highStep, middle, middleStep) = (middle, middleStep, high, highStep);
+            }
+
+            var second = near + highStep;
+            var third = second + middleStep;
+            var far = third + lowStep;
+
+            float Component(int index) => Shape(
+                output[index],
+                nodes[near + index] * (1f - high) + nodes[second + index] * (high - middle)
+                + nodes[third + index] * (middle - low) + nodes[far + index] * low);
+
+            var (x, y, z) = (Component(0), Component(1), Component(2));
+            if (!isLab)
+            {
+                (r, g, b) = (x, y, z);
+                return;
+            }
+
+            // The factors are the D50 white that the rows of SrgbToXyz add up to.
+            r = 0.96422f * LabInverse(x + y);
+            g = LabInverse(x);
+            b = 0.82521f * LabInverse(x - z);
+        }
+
+        private static float Shape(float[] table, float value)
+        {
+            var position = value * (table.Length - 1);
+            var below = System.Math.Min((int)position, table.Length - 2);
+            return table[below] + (table[below + 1] - table[below]) * (position - below);
+        }
+
+        private static float LabInverse(float value) =>
+            value > 6f / 29f ? value * value * value : (value - 4f / 29f) * (108f / 841f);
+    }
+
     private static double S15Fixed16(System.ReadOnlySpan<byte> bytes) =>
         BinaryPrimitives.ReadInt32BigEndian(bytes) / 65536.0;
 
